Picking a vertex-list shape only works when the click lands where the shared containment helper accepts it for the vertex list. In practice that probably means strictly inside the outline. A click on the drawn stroke just outside the outline misses, and so does a click near a very thin shape such as a narrow arrow. Hit testing should also accept points within a tolerance of the closed outline. By default that tolerance should follow the stroke width, with a sensible minimum, and it should be adjustable per shape. Everything that hits today must still hit.

Today `Contains` hands the whole decision to `GraphicsHelper.Containsfunc(_pointList, point)`. Whatever that helper accepts for the current vertex list is a hit, and nothing else is. Judging by its name and by how subclasses such as the heart and the moon first flatten their Béziers into segments before testing, it is probably a point-in-polygon test. It takes no notice of the stroke. The shape is drawn with `graphicsLineWidth`, so half of the stroke lies outside the polygon, and clicks there miss. Thin shapes make this worse, because their interior is barely wider than the pointer.

I want hit testing to also accept a point whose distance from the closed outline is at most a tolerance. The outline here is every edge from vertex i to vertex i+1, plus the edge from the last vertex back to the first. All the subclasses are closed figures (hexagon, star, pentagon, arrow and so on), so the closing edge belongs to the outline.

The key constraint is that nothing that hits today may stop hitting. So the existing `Containsfunc` call stays first and unchanged. Only when it rejects the point do I run the new outline test. That makes the new behaviour strictly additive. It also means I never depend on how `Containsfunc` treats an empty or degenerate list, because that call is made exactly as before.

The outline test becomes a protected method taking any list of points. `Contains` applies it to `_pointList`. Subclasses that override `Contains` and work on a converted list, such as the heart and moon with `transBeziertoSeg`, can pass their flattened segment list to it instead. Those overrides do not call it yet, so their behaviour does not change with this work. Wiring them in is a separate step in their own files.

For the tolerance I add a public `HitTolerance` property. Unless it is set explicitly, it returns half of `graphicsLineWidth` with a floor of `MinHitTolerance`, which is 3. The floor matters because a hairline stroke would otherwise give an almost zero band. Setting a non-negative value overrides the default. Setting NaN or a negative value restores the default, which I track with a NaN backing field. Zero is allowed, and it still accepts points lying exactly on an edge.

I use the line width as-is. The vertex list and the stroke are probably in the same coordinate space. Whether `graphicsActualScale` should also enter the formula still has to be checked against how the base class draws, which is one reason the property is settable.

The property is virtual, so a subclass with a special stroke can widen or narrow the band.

Distance to an edge is the usual clamped projection. For edge a→b, I project p−a onto b−a using the WPF `Vector` dot product operator, clamp the parameter to the range [0, 1], and measure from p to the nearest point. A zero-length edge falls back to the distance to a. This matters because consecutive duplicate vertices are entirely possible in generated lists.

Before walking the edges I take the axis-aligned bounds of the list, inflate them by the tolerance, and reject any point outside them. For a star or a flattened Bézier with many segments, this keeps the rejecting case cheap. That case is the common one, since the canvas asks every shape. The bounds helper is protected and static, and it returns `Rect.Empty` for an empty list. The outline test returns false for an empty list before asking for bounds, because inflating an empty `Rect` throws. A single vertex is handled as a plain point-to-point distance.

I considered inflating the polygon itself, which means offsetting every edge outward and testing containment again. That is fragile for the concave stars and hexagrams, where offset edges cross and need clipping. The segment-distance test has no such problem and works for any vertex order.

I also considered changing `GraphicsHelper.Containsfunc`. But that helper is shared and its other users are not mine to change. Keeping the tolerance in this base class also lets it read the per-shape line width.

Example: take the square (0,0), (10,0), (10,10), (0,10) with line width 4, so the tolerance is max(2, 3) = 3. For the point (11.5, 5), the polygon test presumably rejects today, so `Contains` returns false. Under the new lines, the inflated bounds run from (-3,-3) to (13,13) and contain the point. Its distance to the edge (10,0)→(10,10) is 1.5, which is within 3, so the result is true. The point (20, 5) lies outside the inflated bounds and still gives false. The point (5, 5) is accepted by `Containsfunc` exactly as before. With line width 10 the tolerance becomes 5, and (14, 5), at distance 4 from that edge, becomes a hit.

The file header comment says the list drives hit testing, so I extend it to describe the band around the outline. I also note in the `Contains` comment that the outline check is a fallback. No stored format changes. `Store` and `Load` are untouched and no new XML is written, so the tolerance is a runtime setting only. `Points` still returns the live list.

Tests should pin down several cases. A point inside the polygon is still a hit. A point just outside an edge, within the tolerance, is a hit. The same point beyond the tolerance is not. The closing edge from the last to the first vertex counts. The default tolerance follows `graphicsLineWidth / 2` and never drops below 3. Setting `HitTolerance` to a value is honoured, and setting it to -1 restores the default. An empty list gives false from the outline test without throwing. A list with two identical consecutive vertices does not divide by zero.

@@ -3,6 +3,8 @@
  * The list in _pointList drives hit testing, can be rotated in place, and is written to and read
  * from XML alongside the rectangle's corners. Subclasses fill the list. The second constructor and
  * SetParam instead accept a prepared list together with the rotation, centre, extents and corners.
+ * Besides the interior of the list, hit testing also accepts points lying within HitTolerance of
+ * the closed outline, so the stroke and very thin shapes can be picked.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,39 @@
             get { return this._pointList; }
         }
 
+        /// <summary>
+        /// 轮廓命中容差。未显式设置时取线宽的一半，且不小于 MinHitTolerance；
+        /// 设为负数或 NaN 时恢复默认值
+        /// </summary>
+        public virtual double HitTolerance
+        {
+            get
+            {
+                if (!double.IsNaN(this._hitTolerance))
+                {
+                    return this._hitTolerance;
+                }
+                return Math.Max(this.graphicsLineWidth / 2, MinHitTolerance);
+            }
+            set
+            {
+                this._hitTolerance = (double.IsNaN(value) || value < 0) ? double.NaN : value;
+            }
+        }
+
         #region Fields
 
         public List<Point> _pointList = new List<Point>();
+
+        /// <summary>
+        /// 轮廓命中的最小容差
+        /// </summary>
+        public const double MinHitTolerance = 3.0;
+
+        /// <summary>
+        /// 显式设置的命中容差，NaN 表示使用默认值
+        /// </summary>
+        private double _hitTolerance = double.NaN;
 
         #endregion
 
@@ -85,8 +117,51 @@
         public override bool Contains(Point point)
         {
             // A point counts as inside when GraphicsHelper.Containsfunc accepts it for the current
-            // vertex list.
-            return GraphicsHelper.Containsfunc(_pointList, point);
+            // vertex list. Otherwise it still counts when it lies within HitTolerance of the
+            // closed outline, so everything accepted before is still accepted.
+            if (GraphicsHelper.Containsfunc(_pointList, point))
+            {
+                return true;
+            }
+            return IsNearOutline(_pointList, point);
+        }
+
+        /// <summary>
+        /// 判断点是否落在闭合轮廓附近（到任一边的距离不超过 HitTolerance）
+        /// </summary>
+        /// <param name="outline">轮廓点集，末点与首点相连</param>
+        /// <param name="point">待测点</param>
+        /// <returns>是否靠近轮廓</returns>
+        protected bool IsNearOutline(List<Point> outline, Point point)
+        {
+            if (outline.Count == 0)
+            {
+                return false;
+            }
+
+            double tolerance = this.HitTolerance;
+            Rect bounds = GetOutlineBounds(outline);
+            bounds.Inflate(tolerance, tolerance);
+            if (!bounds.Contains(point))
+            {
+                return false;
+            }
+
+            if (outline.Count == 1)
+            {
+                return (point - outline[0]).Length <= tolerance;
+            }
+
+            for (int i = 0; i < outline.Count; i++)
+            {
+                Point start = outline[i];
+                Point end = outline[(i + 1) % outline.Count];
+                if (DistanceToSegment(point, start, end) <= tolerance)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
@@ -189,5 +264,57 @@
             }
             base.Load(element);
         }
+
+        #region Helpers
+
+        /// <summary>
+        /// 计算点集的外接矩形，点集为空时返回 Rect.Empty
+        /// </summary>
+        /// <param name="outline">点集</param>
+        /// <returns>外接矩形</returns>
+        protected static Rect GetOutlineBounds(List<Point> outline)
+        {
+            if (outline.Count == 0)
+            {
+                return Rect.Empty;
+            }
+
+            double minX = outline[0].X;
+            double maxX = outline[0].X;
+            double minY = outline[0].Y;
+            double maxY = outline[0].Y;
+            for (int i = 1; i < outline.Count; i++)
+            {
+                minX = Math.Min(minX, outline[i].X);
+                maxX = Math.Max(maxX, outline[i].X);
+                minY = Math.Min(minY, outline[i].Y);
+                maxY = Math.Max(maxY, outline[i].Y);
+            }
+            return new Rect(new Point(minX, minY), new Point(maxX, maxY));
+        }
+
+        /// <summary>
+        /// 计算点到线段的最短距离
+        /// </summary>
+        /// <param name="p">待测点</param>
+        /// <param name="a">线段起点</param>
+        /// <param name="b">线段终点</param>
+        /// <returns>最短距离</returns>
+        private static double DistanceToSegment(Point p, Point a, Point b)
+        {
+            Vector ab = b - a;
+            double lengthSquared = ab.LengthSquared;
+            if (lengthSquared == 0)
+            {
+                return (p - a).Length;
+            }
+
+            double t = ((p - a) * ab) / lengthSquared;
+            t = Math.Max(0, Math.Min(1, t));
+            Point closest = a + t * ab;
+            return (p - closest).Length;
+        }
+
+        #endregion
     }
 }
